The UI manager's fade, shake and button-press features keep their working state in loose members, and the rules for that state are repeated wherever it is used. Putting a shaken target back is written twice, each answer about the pressed button has to remember to check a separate flag, and the frame update handles every detail of a fade itself. Give each feature's state and its rules a single home, so that a later change is made once and cannot miss a copy. Nothing should change for callers: same fades, same shake movement, same button answers and same timing.

Three features here carry state from one call to the next: fades, the shake and the button press. The fade already has a small private class, but that class only holds data. The shake and the press do not have even that; they live as separate fields on the manager, and each method that touches them must know how the fields belong together.

The shake shows the cost most clearly. ShakeTarget and ShakeBasePosition mean something only as a pair, and the step "if the target still exists, set its localPosition to the base" is written once in SetUIShake, when a running shake is interrupted, and again at the end of the coroutine. The loop between them tests the target a third time and builds its offset from the same base. If the restore ever has to do more, for instance put back a rotation, both copies need the same care.

The press has the same weakness in another form. PressUnique, PressSelect and PressType keep their old values after the frame ends, and only IsPress says whether they count. All three methods that read them therefore start with that flag, and a new one that forgets it would quietly report a button from an earlier frame. The comment in InitButton has to explain this, which is a sign that the representation allows a state nobody wants.

For fades, Update takes the entry, checks its group, adds the frame time, computes the alpha and compares elapsed with duration. All of that is about one fade and uses nothing from the manager except the dictionary it removes from. I want Update to decide only whether an entry stays, and the fade to know how it moves and when it is over.

So I give each feature one private nested class. Fade gains Advance, which takes the frame time and returns true when the fade has ended, either because the group is destroyed or because Elapsed has reached Duration. Shake holds the target with its base position and offers IsAlive and Offset. ButtonPress copies three values from the button when it is pressed, and a null reference means there is no press.

Offset is what removes the duplicated restore. It sets the position to the base plus a horizontal amount and does nothing if the target is gone, so an offset of zero puts the target back. The coroutine uses the same method for its steps and for its last move, and the interruption in SetUIShake uses it too. The existence check before a write to the position then stands in one place. The loop still asks IsAlive, because a destroyed target must also end the loop early rather than leave it yielding frames for nothing.

For the press I consider simply keeping the ButtonController that was clicked and reading its properties on demand. That is shorter, but it changes meaning: the code reached from ClickButton could probably alter the button's numbers or destroy it within the same frame, and the answers would then differ from what was pressed. The present lines copy the values before ClickButton runs, so ButtonPress copies them at the same moment. An empty press object with default values is another option, but it needs a button type that means neither yes nor no, and null expresses that without relying on one.

ButtonGroup stays a property of the manager and does not move into ButtonPress. It is deliberately not cleared at the end of the frame, and the menu scene reads it directly as a plain number. Moving it into something that becomes null would break that. The InitButton comment has to change, since it speaks of a flag and stored values that no longer exist, but it should still say that the group survives.

Take a fade from 1 to 0 over 0.5 seconds, advanced by two frames of 0.25. Today the first frame gives Elapsed 0.25 and alpha 0.5, and the entry stays; the second gives 0.5 and alpha 0, and the entry is removed. With Advance the first call writes 0.5 and returns false, the second writes 0 and returns true, and Update removes the entry. I keep the comparison as elapsed greater than or equal to duration, so the end falls on the same frame.

Take a shake with a count of 2 and a power of 5 on a target whose local x is 100. Today x goes to 105, 95, 105 and 95, one per frame, and then back to 100. Under the new lines Offset receives 5, -5, 5, -5 and then 0, which gives the same positions. If a second shake begins while x is 95, the first is stopped and its target is moved back to 100 before the new base is read, so the new shake also centres on 100. That order matters: creating the new Shake before restoring would record 95 as the base and leave the target displaced for good.

For the press, suppose a button with select number 3 and type Yes is clicked. Today the select answer is 3 and the yes/no question returns true with its argument set to true; after InitButton the select answer is -1, the unique answer is None, and the yes/no question returns false without touching its argument. With a null press each of those results is the same. The capture code passes its own variable by reference to that question, so leaving it alone when there is no answer is part of the contract and not a detail.

A few edges stay exactly as they are. The end-of-frame clear is still started only when PressClear is null, and the press is still stored before ClickButton runs. ShakeCoroutine remains on the manager, because starting and stopping coroutines is the manager's job and the coroutine sets the field to null when it finishes. Whenever that field is set, a Shake has already been created, so the interruption can use it without another check. The coroutine itself needs a new name, since a nested type and a method cannot both be called Shake; it is private and started by a direct call, so nobody outside can depend on the name.

The cost is one small allocation per click and one per shake. Both are rare next to a frame, and Update already allocates a key list each time it runs, so I do not see a reason to use structs and bring back a separate validity flag. No public signature moves, and the scenes that poll these methods should compile as they are.

Tests should pin the behaviour rather than the classes. The useful ones are the fade at half and full duration, a fade whose canvas is destroyed midway, a shake interrupted while displaced and then finishing at the first base position, and a shake whose target is destroyed before it ends. For buttons, a press should be readable from inside ClickButton and gone after InitButton, with ButtonGroup still holding the last group.

@@ -28,10 +28,71 @@
 		public float To;
 		public float Duration;
 		/// <summary>
-		/// Seconds since the fade began; Update adds deltaTime and drops the fade once this reaches
+		/// Seconds since the fade began; Advance adds to it, and the fade is over once this reaches
 		/// Duration.
 		/// </summary>
 		public float Elapsed;
+
+		/* フェードを _deltaTime 秒進める。終わったら true
+		 */
+		public bool
+		Advance( float _deltaTime )
+		{
+			// A canvas destroyed by a scene change ends its fade.
+			if( Group == null ){
+				return true;
+			}
+			Elapsed += _deltaTime;
+			// Lerp clamps its rate, so the last step lands on To; with From 1, To 0 and Duration
+			// 0.5, the alpha is 0.5 after 0.25 s.
+			Group.alpha = Mathf.Lerp( From, To, Elapsed / Duration );
+			return Elapsed >= Duration;
+		}
+	}
+
+	/* 揺らしているUIと、揺らす前の位置
+	 */
+	private class Shake
+	{
+		private readonly Transform Target;
+		private readonly Vector3 BasePosition;
+
+		public Shake( Transform _target )
+		{
+			Target = _target;
+			BasePosition = _target.localPosition;
+		}
+
+		/// <summary>
+		/// False once the target is destroyed.
+		/// </summary>
+		public bool IsAlive { get { return Target != null; } }
+
+		/* 元の位置から横に _x ずらす（0 で元の位置に戻る）
+		 */
+		public void
+		Offset( float _x )
+		{
+			if( IsAlive ){
+				Target.localPosition = BasePosition + new Vector3( _x, 0f, 0f );
+			}
+		}
+	}
+
+	/* 押されたボタンの情報（押された時点の値を写しておく）
+	 */
+	private class ButtonPress
+	{
+		public readonly eButtonUniquType Unique;
+		public readonly int Select;
+		public readonly eButtonType Type;
+
+		public ButtonPress( ButtonController _button )
+		{
+			Unique = _button.UniqueType;
+			Select = _button.SelectNumber;
+			Type = _button.ActionType;
+		}
 	}
 
 	private readonly Dictionary<eUIKind, GameObject> Canvases = new Dictionary<eUIKind, GameObject>();
@@ -42,10 +103,10 @@
 	private EventSystem NowEventSystem;
 
 	//----------このフレームに押されたボタン----------
-	private bool IsPress;
-	private eButtonUniquType PressUnique;
-	private int PressSelect;
-	private eButtonType PressType;
+	/// <summary>
+	/// The press of this frame, or null when no button is pressed.
+	/// </summary>
+	private ButtonPress Press;
 	/// <summary>
 	/// Non-null while the end-of-frame clear is pending, so several presses in one frame start it
 	/// only once.
@@ -54,8 +115,7 @@
 
 	//----------揺らしているUI----------
 	private Coroutine ShakeCoroutine;
-	private Transform ShakeTarget;
-	private Vector3 ShakeBasePosition;
+	private Shake NowShake;
 
 	/// <summary>
 	/// Group number of the button pressed last; it is not cleared at the end of the frame.
@@ -211,17 +271,7 @@
 	{
 		// Keys are copied because the loop removes entries.
 		foreach( eUIKind kind in new List<eUIKind>( Fades.Keys ) ){
-			Fade fade = Fades[ kind ];
-			// A canvas destroyed by a scene change ends its fade.
-			if( fade.Group == null ){
-				Fades.Remove( kind );
-				continue;
-			}
-			fade.Elapsed += Time.deltaTime;
-			// Lerp clamps its rate, so the last step lands on To; with From 1, To 0 and Duration
-			// 0.5, the alpha is 0.5 after 0.25 s.
-			fade.Group.alpha = Mathf.Lerp( fade.From, fade.To, fade.Elapsed / fade.Duration );
-			if( fade.Elapsed >= fade.Duration ){
+			if( Fades[ kind ].Advance( Time.deltaTime ) ){
 				Fades.Remove( kind );
 			}
 		}
@@ -239,30 +289,24 @@
 		// A shake still running is stopped and its target put back first.
 		if( ShakeCoroutine != null ){
 			StopCoroutine( ShakeCoroutine );
-			if( ShakeTarget != null ){
-				ShakeTarget.localPosition = ShakeBasePosition;
-			}
-		}
-		ShakeTarget = target.transform;
-		ShakeBasePosition = ShakeTarget.localPosition;
-		ShakeCoroutine = StartCoroutine( Shake( _count, _power ) );
+			NowShake.Offset( 0f );
+		}
+		NowShake = new Shake( target.transform );
+		ShakeCoroutine = StartCoroutine( RunShake( _count, _power ) );
 	}
 
 	/* 揺れ：１フレームごとに右・左へずらし、最後に元の位置へ戻す
 	 */
 	private IEnumerator
-	Shake( int _count, float _power )
+	RunShake( int _count, float _power )
 	{
 		// Two frames per count: with _count 2 the target goes right, left, right, left, then back
 		// to base. The loop stops early if the target is destroyed.
-		for( int i = 0; i < _count * 2 && ShakeTarget != null; i++ ){
-			float x = ( i % 2 == 0 ) ? _power : -_power;
-			ShakeTarget.localPosition = ShakeBasePosition + new Vector3( x, 0f, 0f );
+		for( int i = 0; i < _count * 2 && NowShake.IsAlive; i++ ){
+			NowShake.Offset( ( i % 2 == 0 ) ? _power : -_power );
 			yield return null;
 		}
-		if( ShakeTarget != null ){
-			ShakeTarget.localPosition = ShakeBasePosition;
-		}
+		NowShake.Offset( 0f );
 		ShakeCoroutine = null;
 	}
 
@@ -286,10 +330,7 @@
 	private void
 	OnButtonClick( ButtonController _button )
 	{
-		IsPress = true;
-		PressUnique = _button.UniqueType;
-		PressSelect = _button.SelectNumber;
-		PressType = _button.ActionType;
+		Press = new ButtonPress( _button );
 		ButtonGroup = _button.GroupNumber;
 		if( PressClear == null ){
 			PressClear = StartCoroutine( ClearButtonEvent() );
@@ -314,9 +355,9 @@
 	public void
 	InitButton()
 	{
-		// Only IsPress is cleared; ButtonGroup and the stored values stay, but the getters report
-		// nothing while it is false.
-		IsPress = false;
+		// Only the press is dropped, and the getters report nothing without one; ButtonGroup
+		// stays.
+		Press = null;
 	}
 
 	/* 押されたボタンの特殊アクション種類（なければ None）
@@ -324,7 +365,7 @@
 	public eButtonUniquType
 	GetButtonEventUnique()
 	{
-		return IsPress ? PressUnique : eButtonUniquType.None;
+		return Press != null ? Press.Unique : eButtonUniquType.None;
 	}
 
 	public bool
@@ -338,7 +379,7 @@
 	public int
 	GetButtonEventSelect()
 	{
-		return IsPress ? PressSelect : -1;
+		return Press != null ? Press.Select : -1;
 	}
 
 	/* はい・いいえボタンが押されたか。押されたら _isYes に はい かどうかを入れる
@@ -347,10 +388,10 @@
 	IsButtonEventYesNo( ref bool _isYes )
 	{
 		// Only Yes or No presses answer; any other press leaves _isYes unchanged.
-		if( !IsPress || ( PressType != eButtonType.Yes && PressType != eButtonType.No ) ){
+		if( Press == null || ( Press.Type != eButtonType.Yes && Press.Type != eButtonType.No ) ){
 			return false;
 		}
-		_isYes = ( PressType == eButtonType.Yes );
+		_isYes = ( Press.Type == eButtonType.Yes );
 		return true;
 	}
 
